Every album export downloads under the same fixed name, PhotoAlbums.xml, whichever module it came from and whenever it was taken. Someone who backs up several album modules, or the same one over time, ends up with files that can only be told apart by opening them, and it is easy to import the wrong one. The downloaded file should say which module it belongs to, by title and module ID, and when it was exported. Titles in any language should work. The name should still start with PhotoAlbums and end in .xml, and the exported content must not change.

The export handler sends a Content-disposition header whose value is a literal: attachment, with the file name PhotoAlbums.xml. Nothing about the module or the moment goes into it. The handler serves whichever module instance the control sits on, so a site with three album modules produces three downloads with one name. The browser then tells them apart with its own counter, if at all, and that counter says nothing about the source. Since these files exist to be imported again later, the name is the first thing a person has to go on when choosing one.

Two facts identify an export: which module, and when. For the module, the title is what people recognise, but titles are not unique and can be edited, so I want the ID as well. The ID alone would be unique yet would mean little to most users. For the time I want the date and the time down to the second, because exporting twice within a minute, before and after a small correction, is quite ordinary. The time is the server's local time, which is good enough for telling files apart.

The title is the awkward part, because a header value cannot safely carry arbitrary text. This module has Chinese comments throughout, so titles outside ASCII are to be expected rather than rare. The plain filename parameter is unreliable for such characters, and browsers disagree on how to read raw bytes there. The standard answer is the extended filename* parameter, which states its charset and percent-encodes the value. I send both: a plain name built only from the prefix, the ID and the time, and an extended one that adds the title. Clients that understand the extended form prefer it, and the others still get a distinct, dated name.

I considered putting the title only into the plain parameter, with non-ASCII characters dropped. That is shorter, but a fully Chinese title would disappear altogether, which fails exactly the users who would want it. Quoting the plain value and writing the title in raw has the opposite problem, since its result depends on the browser. Asking the user for a name would need a new field in the markup, which is more than this calls for.

Before the title goes into a name it has to be reduced to something a file system accepts. Rather than listing forbidden characters, I keep letters, digits and combining marks and turn each run of anything else into a single hyphen, with none at the start or the end. Slashes, colons, quotes, spaces and any markup brackets are all covered by that one rule. Combining marks have to be kept explicitly, because the letter-or-digit test rejects them and scripts such as Thai or Hindi would be broken up by hyphens. Halves of surrogate pairs are neither letters nor marks when examined one char at a time, so an emoji becomes a hyphen and cannot leave a broken half behind for the percent-encoding to fail on.

Very long titles need a limit, since a CJK character takes nine characters once percent-encoded and file systems limit name length too. Forty characters of title is plenty for recognition. The cut is made on the cleaned text, and trimming the trailing hyphen comes last, so a cut that lands just after a separator still leaves a tidy name.

The date must be formatted with the invariant culture. The platform probably sets the thread culture from the page language, and with the current culture a Thai page would write a Buddhist-calendar year into the name. That would break sorting by name and mislead anyone comparing files. This is why System.Globalization becomes a needed import, and the same import supplies the Unicode categories for the combining marks.

Take module 412 titled "Summer 2014 / 夏", exported on 3 July 2014 at 09:05:07. Today the header is attachment;filename=PhotoAlbums.xml, and it is the same for every other module and day. With the change, the plain name becomes PhotoAlbums-412-20140703-090507.xml and the extended one decodes to PhotoAlbums-Summer-2014-夏-412-20140703-090507.xml, with the last title character sent as %E5%A4%8F. If the title is empty or consists only of punctuation, such as "***", the cleaned part has no characters, the extended parameter is left out, and the plain name stands alone.

The visible effect is limited to the name. The body and the content-length calculation are untouched, since neither depends on the header text. Import accepts a file by its .xml extension, and both forms keep that extension, so a freshly named export can be uploaded as it is. Anyone with a script that waits for exactly PhotoAlbums.xml would notice the difference; keeping the prefix at least lets a pattern match both old and new files. The summary at the top of the file describes the attachment, so it should mention the naming too.

Passing the export time in as an argument keeps the name building free of the clock, which makes it easy to check. A test should pin down the example above, a title with only punctuation, a missing title, one longer than forty characters whose cut falls on a separator, and a date formatted under a Thai thread culture. It should also confirm that the header value contains only ASCII characters for any title.

@@ -2,13 +2,15 @@
  * Exports this module's albums to a downloadable XML file and imports albums from an uploaded XML
  * file, both through ImportExportHelper with the current module and user IDs. On first load, the
  * import button gets a confirmation prompt. Export writes the XML straight into the response as an
- * attachment and ends the request, or shows an error tip when nothing was produced. Import checks
+ * attachment, whose file name carries the module's title and ID and the export time, and ends the
+ * request, or shows an error tip when nothing was produced. Import checks
  * that a file was sent and has an .xml extension, reports how many items were imported and
  * redirects back to the import/export view.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +45,11 @@
         private MessageTips mTips = new MessageTips();
         List<KeyValueEntity> ImportPictureList = new List<KeyValueEntity>();
 
+        // Every exported file name starts with this, whatever the module is called.
+        private const String ExportFilePrefix = "PhotoAlbums";
+        // Longest part of the module title that goes into the file name, in characters.
+        private const Int32 ExportTitleMaxLength = 40;
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -93,7 +100,8 @@
                     
                     Response.Clear();
                     Response.ClearContent();
-                    Response.AddHeader("Content-disposition", "attachment;filename=PhotoAlbums.xml");
+                    // The file name tells exports of different modules and times apart.
+                    Response.AddHeader("Content-disposition", BuildExportDisposition(DateTime.Now));
                     // The length is the UTF-8 byte count of the whole text, which matches the
                     // ContentEncoding set on the next line. Counting characters would give the
                     // wrong value for non-ASCII content.
@@ -122,6 +130,57 @@
         }
 
         /// <summary>
+        /// 生成导出文件的下载头(文件名包含模块标题、模块ID和导出时间)
+        /// </summary>
+        /// <param name="exportTime">导出时间</param>
+        /// <returns></returns>
+        private String BuildExportDisposition(DateTime exportTime)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the page language is.
+            String suffix = "-" + ModuleId.ToString(CultureInfo.InvariantCulture)
+                + "-" + exportTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".xml";
+            // The plain name is ASCII only, for clients that do not read the extended one.
+            String disposition = "attachment;filename=" + ExportFilePrefix + suffix;
+
+            String title = ToFileNamePart(this.ModuleConfiguration.ModuleTitle);
+            if (title.Length > 0)
+            {
+                // The extended name is percent-encoded UTF-8, so the title can be in any language.
+                disposition += ";filename*=UTF-8''" + Uri.EscapeDataString(ExportFilePrefix + "-" + title + suffix);
+            }
+            return disposition;
+        }
+
+        /// <summary>
+        /// 将模块标题转换为可用于文件名的文本
+        /// </summary>
+        /// <param name="title">模块标题</param>
+        /// <returns></returns>
+        private String ToFileNamePart(String title)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Char c in title ?? String.Empty)
+            {
+                if (sb.Length >= ExportTitleMaxLength)
+                {
+                    break;
+                }
+                // Combining marks are kept, since many scripts cannot be written without them.
+                UnicodeCategory category = Char.GetUnicodeCategory(c);
+                if (Char.IsLetterOrDigit(c) || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark)
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '-')
+                {
+                    // A run of any other characters becomes a single hyphen.
+                    sb.Append('-');
+                }
+            }
+            return sb.ToString().TrimEnd('-');
+        }
+
+        /// <summary>
         /// 导入Xml数据按钮事件
         /// </summary>
         /// <param name="sender"></param>
